Assigning MenuString or MenuButtonSetString on a menu button reference has no visible effect once the menu or button set has been looked up: the old name keeps coming back. A newly assigned name should take effect, so that a reference can be repointed by name.

Each of the two name properties has two sources. The getter prefers the cached object and returns its Name, and falls back to the stored string only when nothing is cached. The setter writes only the stored string. Once an object is cached, the assigned value lands in a field that the getter never reaches, and the stale object keeps answering. This is easy to run into, because actions call Resolve on their MenuButton, which probably fills both caches.

Take a reference whose cached button set is named "letters", and assign "numbers" to MenuButtonSetString. At present the field becomes "numbers" but reading the property still gives "letters". With the fix, the setter sees that "letters" differs from "numbers", drops the cached set and stores the string, so the read gives "numbers". The same holds for MenuString with a cached menu. Assigning null is the same case: today the old name survives, and afterwards the property reads null.

I could make the getter prefer the stored string instead, but then a menu renamed after being cached would report its outdated name. Reading the name from the live object is worth keeping, so the setter is the right place. I drop the cache only when the name really differs, since assigning the name the object already carries is no change of target and should not throw away an object someone may have set directly. The comparison is against the object's current Name and not the stored string, because the stored string can lag behind a rename.

A fresh reference has nothing cached, so filling in names on a new instance behaves as it does now. The object properties should look the new name up on their next read, as they probably do whenever the cache is empty; that is worth checking. A test should cache an object, assign a different name, the same name and null for both properties, and check the name read back and whether the cached instance is kept.

@@ -55,12 +55,19 @@
             {
                 if (_MenuButtonSet != null)
                 {
+                    // The live name wins, so a renamed set is reported correctly.
                     return _MenuButtonSet.Name;
                 }
                 return _MenuButtonSetString;
             }
             set
             {
+                // A different name makes the cached set stale; drop it so that the new name
+                // is the one reported and resolved.
+                if (_MenuButtonSet != null && !string.Equals(_MenuButtonSet.Name, value))
+                {
+                    _MenuButtonSet = null;
+                }
                 _MenuButtonSetString = value;
             }
         }
@@ -149,12 +156,19 @@
             {
                 if (_Menu != null)
                 {
+                    // The live name wins, so a renamed menu is reported correctly.
                     return _Menu.Name;
                 }
                 return _MenuString;
             }
             set
             {
+                // A different name makes the cached menu stale; drop it so that the new name
+                // is the one reported and resolved.
+                if (_Menu != null && !string.Equals(_Menu.Name, value))
+                {
+                    _Menu = null;
+                }
                 _MenuString = value;
             }
         }
